GetList decides which key a full retrieval walks in two separate spots, once when it positions on the first record and again when it moves on. The two must always agree, so make that choice in one place, with identical results for every key number.

GetList accepts UniqueKey.All as a request for every record, but the data file still needs a real key to walk by. Today that translation is written out twice. The opening branch calls GetFirst with UniqueKey.AgencyCode spelled out, and the step at the end of the loop tests keyNumber against UniqueKey.All again, only to choose between GetNext with UniqueKey.AgencyCode and GetNext with keyNumber. Nothing ties the two together. If someone changes the walking key in one spot and forgets the other, the scan positions on one key and advances on another, which probably skips records or ends early without any obvious error.

I want the choice made once, before positioning, in a local that both calls read. The local is UniqueKey.AgencyCode for a full retrieval and keyNumber otherwise. The step at the end of the loop then needs no condition at all. A tempting shortcut is to overwrite keyNumber with the resolved key, but the test against UniqueKey.All that follows straight after would then never succeed, and a full retrieval would be treated as a key match. The requested key and the walked key are different facts, so keyNumber stays as the caller passed it. A private method for the choice seems too much when only this one method needs it.

With keyNumber equal to UniqueKey.All, the present lines call GetFirst and then GetNext with UniqueKey.AgencyCode; the new lines resolve the local to UniqueKey.AgencyCode and pass that same value to both. With keyNumber equal to UniqueKey.ModifiedDateTime, the present step takes the else branch and calls GetNext with that key; the new step passes the local, which holds the same key. A key number that matches no known key is carried through untouched, so the ArgumentException for an invalid keyNumber is still thrown as before.

Both arms of the conditional expression are short, so no further cast is needed. A test should pin down that a full retrieval over several records returns each of them once in agency key order, and that a retrieval by modified date still advances along its own key when several records share a date.

@@ -273,13 +273,16 @@
             List<DemVL> _commonObjects = new List<DemVL>();
             // Turns false at the first non-matching record and stops the scan.
             bool _matches = true;
+            // The key the scan walks. Retrieving all records still needs a real key to follow, and
+            // positioning and moving on must both use the same one.
+            short _scanKey = (keyNumber == (short)UniqueKey.All) ? (short)UniqueKey.AgencyCode : keyNumber;
 
             //Setup what to begin on...
             if (keyNumber == (short)UniqueKey.All) 
             { 
                 //Retrieve all DemVL objects.... 
                 //Move to first record.. adjust _btrStatus. Success == no error codes.
-                _btrStatus = _datFile.GetFirst((short)UniqueKey.AgencyCode);
+                _btrStatus = _datFile.GetFirst(_scanKey);
             }
             else
             {
@@ -375,19 +378,8 @@
                             throw new System.ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
                     }
                 }
-                // Move to next...
-                if (keyNumber == (short)UniqueKey.All)
-                {
-                    //Retrieve all DemVL objects....
-                    //Adjust _btrStatus. Success == no error codes.
-                    _btrStatus = _datFile.GetNext((short)UniqueKey.AgencyCode);
-                }
-                else
-                {
-                    //Retrieve key matches...
-                    //Move to next record.. adjust _btrStatus. failure == not found.
-                    _btrStatus = _datFile.GetNext(keyNumber);
-                }
+                // Move to next record.. adjust _btrStatus. failure == no further record.
+                _btrStatus = _datFile.GetNext(_scanKey);
             }
 
             // Empty when the first positioning fails or the first record read does not match.
